Inspection pricing in SaveInspection_Frank charges only for the single most expensive failed top-level test. A device that fails two such tests, worth 20 and 35 percent, is priced as if only the second had failed, so some partners overpay for devices with several faults.

Let us list partner IDs, comma separated, in an optional CumulativeDeductionPartners app setting. For those partners the deductions of all failed top-level tests should add up, never beyond 100 percent, with each test counted once. The cosmetic grade override keeps its precedence, and partners not listed keep today's prices.

The deduction for an inspected device comes from the failed tests that have no parent in the partner's grading table. The present code orders them by PercentageDeduction and, as its own comment says, keeps the single largest one rather than a sum. The first entry of _resultPercentage then becomes _percentage. Every other failed top-level test has no influence on the price at all.

That is a reasonable rule for a partner who sees one serious fault as covering the rest, but it is the only rule on offer. A device with a bad screen and a bad battery costs more to put right than one with a bad screen alone, and today both get the same inspected price. The need is a second rule that a partner can be put on, not a replacement of the first, because prices for everybody else must not move.

I make the choice per partner through an app setting. The file already reads ConfigurationManager.AppSettings for this kind of decision, and a setting needs no new field on the order and no change in what callers send. The warehouse class is constructed from several other channel classes, so leaving the signature of SaveInspection_Frank alone matters. A flag on the request would also let each caller decide a pricing rule that belongs to the partner agreement.

A missing or blank setting has to mean that nobody is listed, so an installation that never hears of this option behaves as it does now. I also trim each entry before comparing it with the partner ID. With a value such as "12, 40", partner 40 would otherwise fall back silently to the largest-only rule because of one space, and a wrong price is hard to trace to that. The comparison is still on the whole entry, so listing 40 does not include 4 or 400.

Take a quoted price of 400 and two failed top-level tests worth 20 and 35 percent. Under the present lines _percentage is 35 and the inspected price is 260. For a listed partner the new lines give 20 plus 35, which is 55, and the inspected price becomes 180. For a partner who is not listed the conditional still takes the first entry of _resultPercentage, so the result remains 35 percent and 260.

Adding up brings a risk that picking a maximum does not have: the total can pass 100. With failed tests worth 60 and 70 percent on the same 400 quote, the present rule takes 70 and gives 120. A plain sum would be 130 percent and a price of minus 120, which makes no sense as an offer. I cap the total at 100, so that device is priced at 0. The cap applies only to the sum; the largest-only path stays exactly as it is.

The second risk is counting a test twice. If the failed list carries the same ID two times, a maximum does not notice, but a sum built on the joined rows would. For "3,3", with test 3 a top-level test worth 20 percent, that would give 40. I therefore collect the failed IDs in a HashSet and walk the grading table once, so the listed partner gets 20, the same as the present rule. This relies on the grading table holding one row per test for the partner, which is probably so but should be checked against real data.

Only tests with TestParentID 0 take part in the sum, the same restriction the present rule has. If child tests counted as well, a failed parent and its failed child would both be charged for one fault. That would be a different pricing model from the one wanted here. When no top-level test has failed, the surrounding condition is not met, so the sum is never requested and the deduction stays at 0 under either rule.

I leave the existing query and its result in place instead of widening it to return all rows. Its first entry is still what most partners need, and its emptiness check serves both rules. The sum goes into a small helper that takes the grading table and the results, which keeps the arithmetic apart from the long method. The later step where a cosmetic grade named "BER" replaces the percentage comes after this point, so it continues to win for listed partners too. The comments that state the largest-only rule as the whole truth need to mention both rules.

Tests should pin the 20 and 35 pair for a listed and an unlisted partner, expecting 55 and 35. They should also cover the cap with 60 and 70, a repeated failed ID, a failed child without a failed parent, and a setting that is absent, blank or has spaces around its entries. One more case should give a listed partner's device the "BER" grade and expect that grade's percentage. A lower inspected price probably also means that more of these orders fall below the customer's quote and lead to a quote mail, which is the natural consequence of the rule.

@@ -3,7 +3,10 @@
  * customer mail. The order's quote-expiry status and catalog pricing are loaded first, and the
  * comma-separated failed and passed test IDs are parsed into one list of results. Those results
  * and the partner's test and cosmetic-grade tables then give a percentage deduction and a list of
- * failed test names. The inspected price is the floored quoted price less that percentage. Grade,
+ * failed test names. Unless the cosmetic grade sets it, the deduction is the largest one among the
+ * failed top-level tests, or their sum capped at 100 for partners listed in the optional
+ * CumulativeDeductionPartners setting.
+ * The inspected price is the floored quoted price less that percentage. Grade,
  * storage location and currency are copied onto the order, a label PDF is saved, and the
  * inspection is saved through the transaction service, whose result is returned.
  */
@@ -34,6 +37,9 @@
             {
                 bool IsDamage = false;
                 bool IsEstimationError = false;
+                // Partners listed in CumulativeDeductionPartners are charged for every failed
+                // top-level test instead of only the most expensive one.
+                bool IsCumulativeDeduction = IsCumulativeDeductionPartner(Convert.ToString(obj.EnterprisePartnerID));
                 IntegrationService.MsServices.msTransaction_MS msClient = new IntegrationService.MsServices.msTransaction_MS();
                 // The expiry status and received date are read from the first element of the
                 // returned JSON array, so the service must return at least one row.
@@ -118,7 +124,8 @@
 
                 // IsDamage is false here, so this picks failed top-level tests and keeps only the
                 // single largest deduction rather than a sum. Failed parents worth 20 and 35
-                // percent give 35.
+                // percent give 35. This is the default rule; for partners with cumulative
+                // deduction the sum is worked out below, and the same pair gives 55.
                 var _resultPercentage =
                  (from e in _testGrading
                   join d in results on e.TestID equals d.TestID
@@ -133,11 +140,14 @@
 
                 loger.LogMessage("API:CelleDe_Gateway, Method : SaveInspection_Frank , :  _resultPercentage : " + _resultPercentage, MessageType.Info);
                 int _percentage = 0;
-                // With no failed top-level test the deduction stays 0 and the device keeps its
-                // full quoted price.
+                // With no failed top-level test the deduction stays 0 under either rule and the
+                // device keeps its full quoted price. A "BER" grade still replaces the result
+                // further down.
                 if (_resultPercentage != null && _resultPercentage.Count > 0)
                 {
-                    _percentage = _resultPercentage[0].PercentageDeduction;
+                    _percentage = IsCumulativeDeduction
+                        ? GetCumulativeDeduction(_testGrading, results)
+                        : _resultPercentage[0].PercentageDeduction;
                 }
                 if (_gradelist != null && _gradelist.Count > 0)
                 {
@@ -340,5 +350,31 @@
                 throw;
             }
         }
+
+        // Tells whether the partner is listed in the comma-separated CumulativeDeductionPartners
+        // setting. A missing or blank setting lists nobody, and spaces around an entry are ignored.
+        private static bool IsCumulativeDeductionPartner(string enterprisePartnerID)
+        {
+            var _partners = ConfigurationManager.AppSettings["CumulativeDeductionPartners"];
+            if (string.IsNullOrWhiteSpace(_partners) || string.IsNullOrWhiteSpace(enterprisePartnerID))
+            {
+                return false;
+            }
+            return _partners.Split(',').Select(x => x.Trim()).Contains(enterprisePartnerID);
+        }
+
+        // Adds up the deductions of all failed top-level tests. The total is capped at 100 so that
+        // the inspected price cannot become negative: 60 and 70 percent give 100, not 130.
+        private static int GetCumulativeDeduction(List<WarehouseGrading> testGrading, List<TestData> results)
+        {
+            // A set, so that a test ID reported twice is charged only once.
+            var _failedTestIDs = new HashSet<int>(results.Where(x => x.TestResult == false).Select(x => x.TestID));
+            int _total = 0;
+            foreach (var _test in testGrading.Where(x => x.TestParentID == 0 && _failedTestIDs.Contains(x.TestID)))
+            {
+                _total += _test.PercentageDeduction;
+            }
+            return Math.Min(_total, 100);
+        }
     }
 }
